A change in full content ownership always reloads the current scene, even when that reload is unwanted. If the store reports a change while it is still initializing, startup reloads the scene although it is meant not to. When a bonus message unlocks the content, the current scene starts reloading just before the store scene is opened, and before the parental gate and the store message are set. Startup should never reload the scene, and a bonus should lead straight to the store scene. Ownership itself, and reloads after ordinary purchases and refunds, must stay as they are.

The WholeContentBought setter does three things on a real change: it stores the value, calls OnWholeContentBoughtChanged, and calls App.ReloadScene. That suits a purchase that arrives while the player sits in some scene. The setter cannot know, though, whether its caller is in the middle of something larger that makes the reload wrong. Two callers are in that position: the startup path and the bonus path.

Startup first. Init attaches its handlers, OnGoodBalanceChanged among them, and then calls SoomlaStore.Initialize, deliberately in that order so that events raised during initialization are heard. Afterwards it writes mWholeContentBought directly from the inventory balance, and the comment there says this is done so that startup does not reload the scene. The direct write only covers Init's own assignment. A balance or purchase event raised inside Initialize goes through the property, as the file header says, and the property reloads.

A concrete case: the flag starts as false, and during Initialize a balance event reports 1 for the whole content item. Under the present lines the setter sees true against false, stores true, does the grant work and calls App.ReloadScene. Control then returns to Init, which reads a balance of 1, writes true again and runs SceneManager.Init, so the scene reload has been asked for before the scene setup at the end of Init has run. With the new lines the same event stores true and does the grant work, but the reload is only marked as due, and Init drops it once its own setup is complete.

The bonus path has the same cause with a more visible effect. CheckRightForBonus gives the item, sets WholeContentBought to true, unlocks the parental gate, fills Store.MessageStr, and finally calls App.LoadScene for the store scene. The flag is false on entry, because the condition demands it, so somewhere in the first two calls the setter sees a real change and reloads. It is probably GiveItem that triggers it, through the balance event, but the explicit assignment would do so anyway.

So for a message that carries the marker while the flag is false, the present order is: reload the current scene, unlock the gate, set the message, load the store scene. Two scene changes are requested back to back, and the first is requested before the state meant for the player is in place. What the engine makes of two requests in a row depends on how App performs them, which still has to be checked, but at best the first is wasted work. Under the new lines the order is: flag, gate, message, then one load of the store scene.

The remedy I want is a short hold on reloads. While it is on, a change of the flag records that a reload is due instead of performing it. Init and CheckRightForBonus each take the hold around their work. Each knows on success that the reload is unnecessary: Init because it has just settled the flag and set up the scenes, the bonus because the store scene takes its place. Everywhere else the setter reloads immediately, as now.

The file itself suggests a cheaper way, which is to write mWholeContentBought directly in the bonus path as Init does. That does not work here. GiveItem probably raises the balance event before the direct write is reached, so the setter has already run, and if it has not, skipping the setter would also skip OnWholeContentBoughtChanged. That method rebuilds the scenes and passes the first scene of SceneOrder to the users, and a bonus grant needs both.

Attaching the handlers after SoomlaStore.Initialize would also silence the startup reload, but at the price of losing events. A purchase reported during initialization would then never reach OnMarketPurchase, and the comment above the subscriptions makes clear that hearing such events is intended. Holding only the reload keeps every event and every ownership decision, and removes just the part that is out of place at that moment.

Exceptions deserve care, because a hold that is never released would stop every later reload for the rest of the session. Both uses therefore sit in try and finally. The due mark is dropped only as the last step of the successful path. If Initialize or GiveItem throws after an event has already changed the flag, the mark is still set when the hold ends, and the reload is carried out then. The player thus still gets a scene that matches the flag, as happens now, and the exception carries on to the caller.

In the bonus path I place App.LoadScene after the hold has ended, not inside it. Whatever the store scene does on loading then runs under normal rules, and no hold can linger across a scene change. The flag is true before the load is requested, which matters because the store screen reads WholeContentBought to choose what it does. The method still returns true in this case, so its caller in the message connection gets the same answer as today.

A plain boolean is enough for the hold. Nesting would need a bonus message to be handled inside Init, or Init to run its startup work inside the bonus path. The first is unlikely, since Init would have to process a network message while the store initializes, and the second would need the store to start for the first time from within a grant. A counter would guard against a situation that I do not expect. Events that arrive after Init has returned, for instance from a billing service that answers late, find no hold and reload as usual.

I leave the grant work unheld on purpose. OnWholeContentBoughtChanged still runs at the moment of the change, including during startup, so SceneManager.Init may run once for an event and once more at the end of Init, exactly as it does now. Deferring that too would change when users get their reached scene, and nothing about the unwanted reload requires it. The balance comparison in Init and the condition for the bonus likewise remain untouched.

Some comments have to follow. The file header says that every later change of the flag reloads the current scene, which is no longer the full story, so it should name the two exceptions and the reason for each. The comment in Init credits the direct field write alone with keeping startup free of reloads, and it should now mention events raised during Initialize as well. The summary of Init can state the guarantee for its callers, since both App and the main menu call it.

Tests should pin down three things. With a balance event raised during initialization, Init ends with the flag matching the inventory and no reload requested. With an accepted bonus message, the only scene request is the store scene, and the gate and message are already set when it is made. With a refund raised while the flag is true and no hold is on, the flag becomes false and the current scene is reloaded once. The existing tests set mWholeContentBought by reflection, so that field has to keep its name and stay private and static.

@@ -3,7 +3,9 @@
  * a static flag telling whether full content is owned. Init runs once, only after the StoreEvents
  * and CoreEvents objects exist, and reads the owned count from the inventory. Every later change
  * to the flag, whether from a purchase, a refund, a balance event or a bonus message, goes through
- * WholeContentBought, which rebuilds scenes on a grant and reloads the current scene.
+ * WholeContentBought, which rebuilds scenes on a grant and reloads the current scene. Init and the
+ * bonus message hold that reload back while they work: Init settles the flag and the scenes itself,
+ * and the bonus message opens the store scene instead.
  */
 using Soomla.Store;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 			{
 				mWholeContentBought = value;
 				OnWholeContentBoughtChanged(mWholeContentBought);
-				App.ReloadScene();
+				ReloadOrDefer();
 			}
 		}
 	}
@@ -52,10 +54,16 @@
 		}
 	}
 
+	// Held while Init or CheckRightForBonus is at work. A change of the flag then only marks the
+	// reload as due, so the scene is not reloaded halfway through that work.
+	private static bool sReloadHeld = false;
+	private static bool sReloadDue = false;
+
 	private static bool sInitiated = false;
 	/// <summary>
 	/// Returns false until both event objects are found, so callers can try again later; after
-	/// success, further calls only return true.
+	/// success, further calls only return true. A successful start never reloads the scene, even
+	/// if the store reports a change while it initializes.
 	/// </summary>
 	public static bool Init()
 	{
@@ -71,12 +79,22 @@
 			StoreEvents.OnMarketRefund += instance.OnMarketRefund;
 			StoreEvents.OnUnexpectedStoreError += instance.OnUnexpectedStoreError;
 			StoreEvents.OnGoodBalanceChanged += instance.OnGoodBalanceChanged;
-			SoomlaStore.Initialize(instance);
-
-			// Sets the field directly and skips the setter, so startup does not reload the scene;
-			// one or more items counts as owned.
-			mWholeContentBought = (1 <= StoreInventory.GetItemBalance(WHOLE_CONTENT_ID));
-			SceneManager.Init();
+			BeginReloadHold();
+			try
+			{
+				SoomlaStore.Initialize(instance);
+
+				// Sets the field directly and skips the setter, so startup does not reload the
+				// scene; one or more items counts as owned. A reload that became due through an
+				// event during Initialize is dropped for the same reason.
+				mWholeContentBought = (1 <= StoreInventory.GetItemBalance(WHOLE_CONTENT_ID));
+				SceneManager.Init();
+				DropDueReload();
+			}
+			finally
+			{
+				EndReloadHold();
+			}
 		}
 		return sInitiated;
 	}
@@ -169,6 +187,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reloads the current scene, or only marks the reload as due while reloads are held.
+	/// </summary>
+	private static void ReloadOrDefer()
+	{
+		if (sReloadHeld)
+		{
+			sReloadDue = true;
+		}
+		else
+		{
+			App.ReloadScene();
+		}
+	}
+
+	/// <summary>
+	/// Holds reloads back until EndReloadHold, which must be called from a finally block; otherwise
+	/// no later change of the flag would reload the scene.
+	/// </summary>
+	private static void BeginReloadHold()
+	{
+		sReloadHeld = true;
+		sReloadDue = false;
+	}
+
+	/// <summary>
+	/// Forgets a due reload. To be called as the last step of held work that makes it needless.
+	/// </summary>
+	private static void DropDueReload()
+	{
+		sReloadDue = false;
+	}
+
+	/// <summary>
+	/// Ends the hold. A reload that is still due means the held work was cut short by an exception,
+	/// so it is carried out now to keep the scene in line with the flag.
+	/// </summary>
+	private static void EndReloadHold()
+	{
+		sReloadHeld = false;
+		if (sReloadDue)
+		{
+			sReloadDue = false;
+			App.ReloadScene();
+		}
+	}
+
 	public static void OnWholeContentBoughtChanged(bool pBought)
 	{
 		if (pBought)
@@ -188,10 +253,20 @@
 		// returns true only in that case.
 		if (pNetMessage.mMessage.Contains(substr) && !WholeContentBought)
 		{
-			StoreInventory.GiveItem(WHOLE_CONTENT_ID, 1);
-			WholeContentBought = true;
-			ParentalGate.IsLocked = false;
-			Store.MessageStr = App.Language.GetTextValue("MenuStr_About_BonusUnlocked");
+			BeginReloadHold();
+			try
+			{
+				StoreInventory.GiveItem(WHOLE_CONTENT_ID, 1);
+				WholeContentBought = true;
+				ParentalGate.IsLocked = false;
+				Store.MessageStr = App.Language.GetTextValue("MenuStr_About_BonusUnlocked");
+				// The store scene loaded below takes the place of the reload.
+				DropDueReload();
+			}
+			finally
+			{
+				EndReloadHold();
+			}
 			App.LoadScene("store", false);
 			return true;
 		}
